Evaluating the spline with a global t from 0 to 1 gives every interval the same share of t, whatever its length. On a spline with uneven spacing between control points, anything moving along it at a steady t changes speed at each control point, and t = 0.5 is not halfway along the path. I want a way to evaluate the spline by fraction of its total arc length, and to read that total length. The existing t-based evaluation and the per-interval length must keep behaving exactly as they do now.

Today `Evaluate` and `EvaluateParameter` turn the global parameter into an interval with `(int)(t*_IntervalCount)`, and `t == 1` is sent to the last interval. So each interval covers exactly 1/`_IntervalCount` of the parameter range. That mapping is cheap and predictable, but it ignores geometry. With three control points where the first interval is about one unit long and the second about three, `Evaluate(0.5f)` gives interval 1 with local t = (0.5 − 0.5)·2 = 0, the middle control point. That point is roughly a quarter of the way along the path, not half. Stepping t at a constant rate therefore moves slowly through the short interval and fast through the long one.

The file already has part of what is needed. `Length(interval, subDivision)` adds up chords between evenly spaced local parameters, and `EvaluateOnInterval` evaluates one interval directly. What is missing is a mapping from a distance back to an interval and local parameter. Computing that needs the running sum of chord lengths over the whole spline, not one interval at a time.

My plan is to sample every interval at a chosen subdivision once, in a public `BuildArcLengthTable(int subDivision)`. It stores the cumulative arc length at each of `_IntervalCount*subDivision + 1` sample points in a float array, along with the subdivision it was built with. Sample k then lies in interval k / subDivision at local parameter (k % subDivision) / subDivision. Inverting that is plain index arithmetic. A target distance is found with a binary search for the pair of samples that bracket it. Between those two samples I interpolate linearly along the chord, which is the same approximation `Length` already makes.

Why not call `Length` for each interval and search inside the chosen interval afterwards? That approach evaluates the curve again on every query and splits the sampling logic in two. One flat table answers both questions, the interval and the local parameter, with a single search. Why not build the table in the constructor? The constructor would then need a subdivision count, which changes its signature. Also, `CP` exposes the list, and the control points may be edited after construction, which would silently invalidate a table built only once. An explicit build call keeps the existing constructor unchanged and leaves the cost and timing of sampling to the caller. The doc comment says the table has to be rebuilt after control points change.

The queries follow the shape of the existing API. `EvaluateParameterByArcLength(float t, out int interval)` mirrors `EvaluateParameter`: it returns the local parameter and reports the interval. `EvaluateByArcLength(float t)` feeds that result into `EvaluateOnInterval`. A read-only `TotalLength` returns the last table entry. All three throw `InvalidOperationException` if the table has not been built, because answering zero or guessing would hide the missing call. `BuildArcLengthTable` throws `ArgumentOutOfRangeException` for a subdivision below 1, since `1.0f/subDivision` would otherwise divide by zero. `System` is already imported, so both exception types are available. `Mathf` comes from `UnityEngine`, which the file already uses for `Vector3`.

Edge cases. I clamp t to [0, 1] with `Mathf.Clamp01` before scaling by the total length. Out-of-range values therefore pin to the ends instead of indexing past the table. The old mapping has no such clamp, and I leave it as it is. With t = 1 the target equals the last entry. The search keeps `hi` at the last index and only moves `lo` below it, so `lo` ends at `_IntervalCount*subDivision − 1`. That gives interval `_IntervalCount − 1`, and with a fraction of 1 the local parameter is (subDivision − 1 + 1)/subDivision = 1. This matches how `Evaluate` treats t = 1. Zero-length chord pairs, from coincident control points or a degenerate interval, would make the fraction divide by zero, so a zero-length pair gives a fraction of 0. A spline with a single control point has zero intervals and cannot be evaluated today either. The table then has one entry, and the query returns interval 0 at local parameter 0.

For the same three-point example, suppose each interval's tangents make it move at constant speed, so chord sums are exact. The table then has total length 4. `EvaluateByArcLength(0.5f)` targets distance 2, which falls one unit into the second interval. That is interval 1 with local parameter close to 1/3, rather than interval 1 at local 0. With `t = 0.25f` the target is 1, the end of interval 0. The search settles on the first sample pair of interval 1 with fraction 0, so the result is interval 1 at local 0. That is the same point as the middle control point, as expected.

Nothing in `Evaluate`, `EvaluateOnInterval`, `Length` or `EvaluateParameter` changes, so their results stay bit-for-bit the same. The new methods only use the shared `_Curve` through `EvaluateOnInterval`, which already reloads the interval's positions and tangents before every evaluation. I update the class header comment, and I extend the comment on `Evaluate` to say that it splits t evenly across intervals and that the arc-length methods exist as an alternative. The header currently describes only the uniform mapping, which would become incomplete.

An interval's length from the table is the difference of two cumulative entries. It matches `Length(interval, subDivision)` up to float rounding, not exactly, because the sums start from different bases. Tests should therefore compare with a tolerance.

Tests should cover the following. `TotalLength` of a straight, evenly parameterised spline equals the distance between its end points. `EvaluateByArcLength(0)` and `(1)` return the first and last control point positions. On uneven intervals, evaluating at t and measuring the chord sum back from the start gives about t·`TotalLength`. Values below 0 and above 1 give the end points. Calling any query before building the table throws, and building with a subdivision of 0 throws.

@@ -3,6 +3,8 @@
  * adjacent pair of points. A global parameter t from 0 to 1 is mapped to an interval index and a
  * local parameter. One shared HermitCurve3D is loaded with that interval's positions and tangents
  * before each evaluation.
+ * Optionally, a table of cumulative chord lengths can be built so that t is interpreted as a
+ * fraction of the spline's total arc length instead of a uniform share per interval.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
     private List<ControlPoint3D> _CP;
     private int _IntervalCount;
     private HermitCurve3D _Curve;
+    private float[] _ArcLengths;
+    private int _ArcSubDivision;
     public int IntervalCount
     {
         get { return _IntervalCount; }
+    }
+
+    /// <summary>
+    /// Approximate arc length of the whole spline, as sampled by the last BuildArcLengthTable call.
+    /// </summary>
+    public float TotalLength
+    {
+        get
+        {
+            if (_ArcLengths == null)
+                throw new InvalidOperationException("BuildArcLengthTable must be called first.");
+            return _ArcLengths[_ArcLengths.Length - 1];
+        }
     }
 
     public List<ControlPoint3D> CP
@@ -42,7 +59,8 @@
     public Vector3 Evaluate(float t)
     {
         // With 4 points (3 intervals), t=0.5 gives interval 1 and local t=(0.5-1/3)*3=0.5, while
-        // t=1 goes to the last interval, 2, with local t=1.
+        // t=1 goes to the last interval, 2, with local t=1. Every interval gets the same share of t
+        // regardless of its length; use EvaluateByArcLength for evenly spaced distances.
         int interval = (t < 1) ? (int) (t*_IntervalCount) : (int) (t*_IntervalCount) - 1;
         int nextInterval = interval + 1;
         t -= (float) interval/_IntervalCount;
@@ -83,6 +101,31 @@
         return length;
     }
 
+    /// <summary>
+    /// Samples every interval at subDivision+1 evenly spaced local parameters and stores the
+    /// cumulative chord length at each sample. Must be called again after control points change.
+    /// </summary>
+    public void BuildArcLengthTable(int subDivision)
+    {
+        if (subDivision < 1)
+            throw new ArgumentOutOfRangeException("subDivision");
+        _ArcSubDivision = subDivision;
+        _ArcLengths = new float[_IntervalCount*subDivision + 1];
+        float dt = 1.0f/subDivision;
+        int sample = 0;
+        for (int interval = 0; interval < _IntervalCount; ++interval)
+        {
+            Vector3 prev = EvaluateOnInterval(0.0f, interval);
+            for (int i = 1; i <= subDivision; ++i)
+            {
+                Vector3 current = EvaluateOnInterval(i*dt, interval);
+                _ArcLengths[sample + 1] = _ArcLengths[sample] + (current - prev).magnitude;
+                prev = current;
+                ++sample;
+            }
+        }
+    }
+
     public float EvaluateParameter(float t, out int interval)
     {
         // Uses the same mapping as Evaluate but returns only the local parameter and interval,
@@ -93,6 +136,36 @@
         return t;
     }
 
+    /// <summary>
+    /// Maps t, a fraction of the total arc length clamped to [0, 1], to an interval and local
+    /// parameter using the table from BuildArcLengthTable.
+    /// </summary>
+    public float EvaluateParameterByArcLength(float t, out int interval)
+    {
+        if (_ArcLengths == null)
+            throw new InvalidOperationException("BuildArcLengthTable must be called first.");
+        float target = Mathf.Clamp01(t)*_ArcLengths[_ArcLengths.Length - 1];
+        int lo = 0;
+        int hi = _ArcLengths.Length - 1;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi)/2;
+            if (_ArcLengths[mid] <= target) lo = mid;
+            else hi = mid;
+        }
+        float segment = _ArcLengths[hi] - _ArcLengths[lo];
+        float fraction = (segment > 0.0f) ? (target - _ArcLengths[lo])/segment : 0.0f;
+        interval = lo/_ArcSubDivision;
+        return ((lo % _ArcSubDivision) + fraction)/_ArcSubDivision;
+    }
+
+    public Vector3 EvaluateByArcLength(float t)
+    {
+        int interval;
+        float localT = EvaluateParameterByArcLength(t, out interval);
+        return EvaluateOnInterval(localT, interval);
+    }
+
 }
 
 }
